A sphere's mesh source copies the model's radius once, when it is created. If the model's radius changes afterwards, or the source is given another parent model, the mesh it produces still has the old size and offset. The triangle resolution cannot be changed at all.

The sphere mesh should always match the current radius of its current model. Code should also be able to give a sphere a radius of its own, return it to the model's radius, and choose the triangle resolution. Unusable values should be refused when set. Defaults and the property grid stay as they are.

SphereSTL reads `parentModel.SphereRadius` exactly once, in its constructor, and stores it in the private `sphereRadius` field. `GetCStl` then builds every mesh from that field. The comment in the constructor admits the consequence: a later change to the model's radius does not reach this object. Nothing about the mesh itself calls for a frozen value, because each `GetCStl` call builds a new mesh anyway. The copy just goes stale.

This matters because of how the object is held. ProjectionModel keeps a `BaseSTL` in a field and forwards its own mesh request to `baseSTL.GetCStl(ref stl)`, so one SphereSTL probably lives through several edits of the model. I still have to check whether the model creates a fresh SphereSTL whenever its radius changes. If it does, the present behaviour is hidden in that path, and reading the radius live does no harm there.

A concrete case: a model has a radius of 25000 when the SphereSTL is created, and the radius is then set to 40000. Under the present lines `GetCStl` still passes 25 to `CStl.Sphere` and moves the mesh by -25 on the z axis. Under the new lines it passes 40 and moves the mesh by -40. If the model stays at 25000, both versions give 25 and -25, so the ordinary case does not move.

The simplest cure would be to have the model push its new radius into the mesh source. That spreads the duty over a second class and leaves the same trap for any other holder of a SphereSTL. Reading `ParentModel.SphereRadius` at the moment of use needs no cooperation from anyone. It also makes a reassigned `ParentModel` behave sensibly: that property can already be set today, but setting it has no effect on the sphere's size, since the stored copy wins.

Once the copy is gone, a sphere that deliberately differs from its model needs an explicit way to say so. I model this as `RadiusOverride`, a nullable double where null means "follow the model". A single property then covers setting an own radius and going back, with no extra method and no magic number. `EffectiveRadius` reports whichever radius applies, in the same unit as the model's value. The 25000 initialiser goes away together with the field. It never had any effect, because the constructor always overwrote it.

The triangle resolution has a similar gap: the value 5 is passed to `CStl.Sphere` on every call, and nothing outside the class can alter it. I keep 5 as the starting value and expose it as `TriangleResolution`. Setting it to 2 passes 2 on the next call, where today the argument can only be 5. All three new properties carry `[Browsable(false)]`. They are meant for code, and a grid entry would probably need localized names as well, which is a separate piece of work.

Both setters need a check, because a zero, negative or non-finite number makes no usable sphere, and it is far easier to trace at the assignment than inside mesh building. I write the test as `!(value > 0)` so that NaN fails it too, and check for infinity beside it. The setters throw `ArgumentOutOfRangeException`, which is why `System` has to be imported. The model's own radius is deliberately not checked: whatever value it holds goes into the mesh call as it does today, so no existing call starts to fail on it.

In `GetCStl` I read the radius once into a local, already divided by 1000, and use it for both the mesh and the translation. With a live value, two separate reads could in principle disagree and leave the sphere shifted by the wrong amount. Dividing by 1000.0 instead of 1000.0f changes nothing, since the operand is a double and 1000 is exact in both types. One side effect remains: a null model used to fail in the constructor and will now fail when the radius is first needed. That was never a valid argument, so I accept it.

Tests should pin the live link first: create the source, change the model's radius, and check the extent and z position of the mesh. Next come swapping `ParentModel`, setting an override and watching it win over a model change, and clearing it with null to get the model's current radius back. Another case should confirm that zero, negative, NaN and infinite values throw and leave the previous setting in place. The last one compares the mesh of an untouched source with today's output. The comments that describe the radius as fixed at construction also have to change, or they would mislead the next reader.

@@ -1,11 +1,12 @@
 /*
  * BaseSTL ties a mesh source to its ProjectionModel and answers AL_ERROR_NOT_IMPLEMENTED unless a
- * subclass overrides GetCStl. SphereSTL takes its radius from the model at construction and builds
- * a new sphere mesh on each GetCStl call.
+ * subclass overrides GetCStl. SphereSTL builds a new sphere mesh on each GetCStl call, with the
+ * radius its model has at that moment unless a radius of its own is set.
  */
 using STL;
 using CalriNo.LECDefinitions;
 using CalriNo.LocalizedStrings;
+using System;
 using System.ComponentModel;
 
 namespace CalriNo.MarkerLib.NET
@@ -37,15 +38,52 @@
 
     public sealed class SphereSTL : BaseSTL
     {
-        private double sphereRadius = 25000;
+        // Null while the radius follows the model.
+        private double? radiusOverride = null;
         private double triangleResolution = 5;
 
         public SphereSTL(ProjectionModel parentModel)
             : base(parentModel)
         {
-            // The 25000 default is replaced here, so a later change to the model's SphereRadius
-            // does not reach this object.
-            this.sphereRadius = parentModel.SphereRadius;
+        }
+
+        // A radius for this sphere alone, in the unit of the model's SphereRadius. Null returns
+        // the sphere to the radius of the model.
+        [Browsable(false)]
+        public double? RadiusOverride
+        {
+            get { return radiusOverride; }
+            set
+            {
+                if (value.HasValue)
+                    CheckPositive(value.Value);
+                radiusOverride = value;
+            }
+        }
+
+        // The radius the next mesh is built with.
+        [Browsable(false)]
+        public double EffectiveRadius
+        {
+            get { return radiusOverride.HasValue ? radiusOverride.Value : ParentModel.SphereRadius; }
+        }
+
+        [Browsable(false)]
+        public double TriangleResolution
+        {
+            get { return triangleResolution; }
+            set
+            {
+                CheckPositive(value);
+                triangleResolution = value;
+            }
+        }
+
+        private static void CheckPositive(double value)
+        {
+            // Written as a negation so that NaN is refused as well.
+            if (!(value > 0) || double.IsInfinity(value))
+                throw new ArgumentOutOfRangeException("value", value, "The value must be positive and finite.");
         }
 
         public override string ToString()
@@ -55,14 +93,16 @@
 
         public override LECResponse GetCStl(ref CStl stl)
         {
-            // The radius is divided by 1000 for the mesh, so 25000 becomes 25, and the new mesh
-            // replaces whatever stl held.
-            stl = new CStl(CStl.Sphere(sphereRadius / 1000.0f, triangleResolution));
+            // The radius is read once, so that the mesh and its shift always agree. It is divided
+            // by 1000 for the mesh, so 25000 becomes 25.
+            double meshRadius = EffectiveRadius / 1000.0;
+            // The new mesh replaces whatever stl held.
+            stl = new CStl(CStl.Sphere(meshRadius, triangleResolution));
 
             M3D.CMatrix mat = new M3D.CMatrix();
             // Moves the mesh down the z axis by that same scaled radius, which is -25 for a radius
             // of 25000.
-            M3D.CVector trans = new M3D.CVector(0, 0, -(sphereRadius / 1000.0));
+            M3D.CVector trans = new M3D.CVector(0, 0, -meshRadius);
             mat.tran(trans);
 
              stl.transform(mat);
